The status tests let a wrongly decoding reader pass. Several flags are only ever expected to be on, so a flag that is stuck on goes unnoticed. The restart request and the master type are only tried with both set, so swapping them goes unnoticed too. The refused switchbox item arrives without its sibling blocks and without a good counterpart, so the test cannot tell what caused the refusal. Make these tests fail for such mistakes, covering on and off states and the values of both items in each list. Keep every existing check.

The weakness is in what the tests prove, not in a wrong expectation. Each list in the status block holds two items with deliberately different content, but several assertions look at only one of them. A decoder that ignores the status word for some flag, or reads a value from the wrong item, can satisfy them all.

The clearest case is the actuator pair. MblUnlockError is expected to be true for the second item and nothing is asked of it for the first. The first item's word is 0x10, which is the stall. If MblUnlockError always reported an error, today's assertions would still hold: Stalled is true then false, the text is "Stall", and the unlock error is true where it is asked for. Asking that the first item's MblUnlockError be false makes that decoder fail at once. The second position, 900, also belongs there, because a position copied from the first item would otherwise go unseen.

The seat pair has the same gap on the other side. Locked is checked in both states, but OverCurrent is only checked as true on the first item, whose word is 0x04. The second item's word is 0x20, so OverCurrent has to be false there. The position and the speed limiter are each checked on one item only; the missing halves are -35 for the second position and 20 for the first limiter. I leave the values between those two alone, since I would be guessing at which property carries which.

For the switchbox pair, Cipl is already checked both ways and VbatOutsideNormalRange is not. The first item's word is 0x01, so the voltage flag must be off there, and the second item's buttons must read as 0 instead of repeating the 0x03 of the first. These are small additions, but they turn each pair into a real contrast, which is why the block has two items per list in the first place.

The dongle needs a second read. The block test expects DongleConnected to be true, and that also holds for a reader that merely notices a dongle block is present. Sending the same kind of block with the value 0 separates the two ideas: the block is there, the flag has to be off, and the item is still perfectly readable, so invalid must stay false. I keep this next to the existing assertion because it is the other half of the same question.

The refusal test has a subtler problem. It sends one switchbox block with one item that has only an id and buttons, and expects invalid to be true. No other block is sent. A reader that rejected any status lacking its dongle or seat block would also set invalid, and the test would pass for a reason that has nothing to do with the missing status word. What it lacks is a control: the same lone block with an item carrying all three values, which must leave invalid at false. With that in place first, the following refusal can only be explained by the missing value.

Once a complete item exists, I can also mix it with the short one. Take a reader that assigns the flag afresh for every item instead of only ever raising it. With the short item first and the complete one second, it ends with invalid at false and silently accepts the block. With the single short item used today it ends at true and looks correct. I want both orders, because a reader that stops after the first good item would go wrong only in the opposite one. The flag has to be put back to false before each of those reads, or an earlier refusal would carry over and make them meaningless.

I considered also asserting what the switchbox list contains after a refusal. I decide against it: whether a refused item leaves an entry behind is probably an implementation detail, and invalid is the signal the test is about. The control does rest on a lone block being acceptable, which is probably so given that invalid is meant for items that cannot be read, but it has to be confirmed by running the tests against the real reader.

On the master side, system status 0x0A sets two flags together, 0x02 and 0x08. Suppose SystemNeedRestart is read from 0x08 and SystemPilotPlus from 0x02. With 0x0A both are still true, so the test passes with the two meanings exchanged. With 0x02 on its own, that decoder gives restart false and SystemPilotPlus true, the reverse of what is right. So the cure is to send each bit alone, and then neither. Restart is bit 2 of the word, 0x02, which leaves 0x08 for SystemPilotPlus.

The URIB check belongs in the same case, because it depends on that distinction. With 0x08 and no URIB version, UribVersionOk should be true; with 0x02 and no version it should be false, just as it already is for 0x01. This pins down that the exemption comes from the master type and not from a pending restart. I put the single-bit words in a separate test so that the combined example stays a readable whole, with a short pointer from its comment.

The light word needs its off state. The value 0x05 turns on the light and the left indicator, and a property that always returned true would satisfy that. Setting LightStatus to 0x00 on the same master has to turn off both, and the right indicator must be off as well. I do not claim which of the two bits in 0x05 belongs to the light, since the comment only gives them together, so a swap between those two remains outside what this checks.

Nothing in the decoding classes changes and no present expectation is relaxed; the original short switchbox item is still sent alone and still has to be refused. I use plain constants assigned to the master's properties, as the existing test does, instead of parameterised cases, because that way the tests do not depend on the exact integer types of those words. If any of the new assertions fails, it points to a decoding fault that deserves its own fix, not to an expectation to soften.

@@ -58,6 +58,11 @@
 
             Assert.False(invalid);
             Assert.True(status.DongleConnected);
+            // A dongle block with the value 0 is readable but means no dongle, so the flag comes from
+            // the value and not from the block being there.
+            var withoutDongle = Read(ref invalid, Composite(Ics4StatusInformation.DongleTag, U(0)));
+            Assert.False(invalid);
+            Assert.False(withoutDongle.DongleConnected);
             // Each error item is a code and a value pair, kept in the order received.
             Assert.Equal(new[] { new KeyValuePair<uint, uint>(0x2F07, 1), new KeyValuePair<uint, uint>(0x1001, 0) }, status.ErrorCodes);
 
@@ -70,6 +75,11 @@
             Assert.False(status.SeatStatus[0].Locked.GetError());
             Assert.True(status.SeatStatus[1].Locked.GetError());
             Assert.Equal(-1, status.SeatStatus[1].SpeedMaxLimiter);
+            // The status words are 0x04 and 0x20, so the second seat has no over-current. Each seat
+            // also keeps its own first and last value.
+            Assert.False(status.SeatStatus[1].OverCurrent.GetError());
+            Assert.Equal(-35, status.SeatStatus[1].Position);
+            Assert.Equal(20, status.SeatStatus[0].SpeedMaxLimiter);
 
             Assert.Equal(new uint[] { 1, 16 }, status.ActuatorStatus.Select(a => a.Id));
             Assert.Equal(-250, status.ActuatorStatus[0].Position);
@@ -79,6 +89,9 @@
             Assert.Equal("Stall", status.ActuatorStatus[0].StatusString);
             Assert.False(status.ActuatorStatus[1].Stalled.GetError());
             Assert.True(status.ActuatorStatus[1].MblUnlockError.GetError());
+            // The first item's word is 0x10 alone, so its stall is not an unlock error as well.
+            Assert.False(status.ActuatorStatus[0].MblUnlockError.GetError());
+            Assert.Equal(900, status.ActuatorStatus[1].Position);
 
             Assert.Equal(new uint[] { 33, 36 }, status.SwitchboxStatus.Select(s => s.Id));
             // A switchbox item holds the id, the buttons and a status word. 0x01 sets Cipl, and
@@ -87,6 +100,9 @@
             Assert.True(status.SwitchboxStatus[0].Cipl.GetError());
             Assert.False(status.SwitchboxStatus[1].Cipl.GetError());
             Assert.True(status.SwitchboxStatus[1].VbatOutsideNormalRange.GetError());
+            // The first item's word is 0x01 alone, and the second item has no button pressed.
+            Assert.False(status.SwitchboxStatus[0].VbatOutsideNormalRange.GetError());
+            Assert.Equal(0u, status.SwitchboxStatus[1].Buttons);
         }
 
         /// <summary>
@@ -96,10 +112,25 @@
         public void SwitchboxItemWithoutStatusWordIsRefused()
         {
             var invalid = false;
-            // The item carries only the id and the buttons, one value short of the three a
+            // An item with all three values is accepted in a block of its own, so the refusals below
+            // come from the missing value and not from the other blocks being absent.
+            var complete = Composite(0, U(36), U(0x03), U(0x01));
+            Read(ref invalid, Composite(Ics4StatusInformation.SwitchboxStatusTag, complete));
+            Assert.False(invalid);
+
+            // This item carries only the id and the buttons, one value short of the three a
             // switchbox item needs.
-            Read(ref invalid, Composite(Ics4StatusInformation.SwitchboxStatusTag, Composite(0, U(33), U(0x03))));
-
+            var tooShort = Composite(0, U(33), U(0x03));
+            Read(ref invalid, Composite(Ics4StatusInformation.SwitchboxStatusTag, tooShort));
+            Assert.True(invalid);
+
+            // A complete item after or before the short one does not make up for it.
+            invalid = false;
+            Read(ref invalid, Composite(Ics4StatusInformation.SwitchboxStatusTag, tooShort, complete));
+            Assert.True(invalid);
+
+            invalid = false;
+            Read(ref invalid, Composite(Ics4StatusInformation.SwitchboxStatusTag, complete, tooShort));
             Assert.True(invalid);
         }
 
@@ -111,7 +142,8 @@
         public void MasterStatusWordsAreDecoded()
         {
             // System status 0x0A sets both restart and Pilot+. Voltage 24512 is scaled to 24.51,
-            // and light status 0x05 turns on the light and the left indicator.
+            // and light status 0x05 turns on the light and the left indicator. The two system flags
+            // are told apart in SystemFlagsFollowTheirOwnBits.
             var master = new WheelchairMaster { SystemStatus = 0x0A, UnScaledVoltage = 24512, LightStatus = 0x05 };
 
             Assert.True(master.SystemNeedRestart);
@@ -128,5 +160,45 @@
             master.UribVersion = 1.5;
             Assert.True(master.UribVersionOk);
         }
+
+        /// <summary>
+        /// The restart request and the master type have a bit each in the system status, and neither
+        /// is taken for the other.
+        /// </summary>
+        [Fact]
+        public void SystemFlagsFollowTheirOwnBits()
+        {
+            // Bit 2 (0x02) alone asks for the restart. It does not excuse a missing URIB version.
+            var master = new WheelchairMaster { SystemStatus = 0x02 };
+            Assert.True(master.SystemNeedRestart);
+            Assert.False(master.SystemPilotPlus);
+            Assert.False(master.UribVersionOk);
+
+            // 0x08 alone is the master type that has no URIB version to read.
+            master.SystemStatus = 0x08;
+            Assert.False(master.SystemNeedRestart);
+            Assert.True(master.SystemPilotPlus);
+            Assert.True(master.UribVersionOk);
+
+            master.SystemStatus = 0x00;
+            Assert.False(master.SystemNeedRestart);
+            Assert.False(master.SystemPilotPlus);
+        }
+
+        /// <summary>
+        /// The light flags go off again when the light word is cleared.
+        /// </summary>
+        [Fact]
+        public void LightFlagsAreOffForAnEmptyLightWord()
+        {
+            var master = new WheelchairMaster { LightStatus = 0x05 };
+            Assert.True(master.LightOn);
+            Assert.True(master.LeftIndicatorOn);
+
+            master.LightStatus = 0x00;
+            Assert.False(master.LightOn);
+            Assert.False(master.LeftIndicatorOn);
+            Assert.False(master.RightIndicatorOn);
+        }
     }
 }
